Long log messages, such as deep stack traces, go to logcat as one entry, and logcat cuts off whatever exceeds its entry size. The end of the text, often the most useful part, is lost. Long messages should arrive whole, in order, under the same tag and priority.

LogCat goes straight from its signature into the switch on type, and according to its summary every branch passes message ?? "". Nothing looks at the length first. A logcat entry holds roughly 4 KB including tag and priority, and the platform silently drops the rest. Exception text is probably the usual victim, since a nested exception with several stack traces easily passes that size, and the innermost frames or the outer call chain then go missing without any sign.

I handle this in LogCat and not in the callers, because the tag and the type are both known there and any text that arrives through it is covered. The limit has to be in characters while logcat counts bytes, so I take the worst case of three bytes per char: 1300 chars are at most 3900 bytes, which leaves room for a tag of ordinary length. Measuring encoded bytes would allow fuller entries, but it costs an encoding pass and more code for little gain. The price is that a plain ASCII message between 1300 and about 4000 chars, which fits today, now becomes several entries.

A piece ends just after the last newline within the first 1300 chars, so stack frames stay whole. Without a newline there it ends at 1300, or at 1299 when the char before the cut is a high surrogate, so that a pair is not torn apart. The newline stays with its piece, so the pieces joined together give back the exact message. Every cut is at least 1 and always below the remaining length, so the loop ends and never leaves an empty last entry. A null message fails the length comparison and reaches the switch as before.

Take 3000 chars without a newline: today that is one call with all 3000, and with three-byte characters most of it is lost. With the limit it becomes entries of 1300, 1300 and 400. A message of 2000 chars whose only newline is at index 1199 becomes 1200 and 800. A test should pin down those two, a message of exactly 1300 chars staying one entry, a surrogate pair across the boundary, and the joined pieces equalling the input.

@@ -12,6 +12,10 @@
 public static class Log
 {
     private const string Tag = "Alnotor";
+
+    // Logcat cuts an entry off at about 4000 bytes. A char takes at most three bytes there, so
+    // this many chars always fit, with room left for the tag.
+    private const int MaxEntryLength = 1300;
 
     public enum LogType
     {
@@ -72,9 +76,24 @@
 
     /// <summary>
     /// A null message is written as an empty string, since every branch passes message ?? "".
+    /// A message too long for one logcat entry is written as several, split after a newline
+    /// where there is one.
     /// </summary>
     public static void LogCat(string message, string tag, LogType type)
     {
+        while (message?.Length > MaxEntryLength)
+        {
+            int cut = message.LastIndexOf('\n', MaxEntryLength - 1) + 1;
+            if (cut == 0)
+            {
+                // No newline to split at: cut at the limit, but not inside a surrogate pair.
+                cut = char.IsHighSurrogate(message[MaxEntryLength - 1]) ? MaxEntryLength - 1 : MaxEntryLength;
+            }
+
+            LogCat(message.Substring(0, cut), tag, type);
+            message = message.Substring(cut);
+        }
+
         switch (type)
         {
             case LogType.Error:
